The state machine switches nodes from inside whatever callback fires an event. Suppose a node fires an event while it is entering, exiting or updating. The graph then exits that node and enters the next one before the first call has returned. The result is exits nested inside enters, a node exited twice, or a node left entered after the machine has moved on. Events fired from node code should be handled in order, once the running call finishes. Events triggered from outside should still switch nodes at once. A chain of nodes that keep firing each other should stop with a warning instead of hanging or overflowing the stack.

Today every event goes straight from `StateEvent` into `OnStateEvent`. That method looks up the matching edge on `currentNode` and calls `EnterNode` on the spot. `EnterNode` calls `currentNode.Exit()`, sets `currentNode` and then calls `node.Enter()`. Nothing records that the machine is already inside one of those calls. So an event raised from a node's own `Enter`, `Exit` or `Update` starts a second transition while the first is still on the stack.

Take a start node A with an edge "ToB" to B, and say A's `Enter` triggers "ToB". Under the current lines, `Start` calls `EnterNode(A)`, which sets `currentNode` to A and calls `A.Enter()`. Inside it the event arrives, `OnStateEvent` finds the edge and calls `EnterNode(B)`. That runs `A.Exit()` and `B.Enter()` while `A.Enter()` has not yet returned. Whatever A's `Enter` does after firing then runs against a node that has already been exited. The ending `CurrentNode` is B, but the order of calls is Enter A begins, Exit A, Enter B, Enter A finishes.

The `Exit` case is worse. If A's `Exit` triggers "ToC" during `EnterNode(B)`, `currentNode` is still A at that moment, so `OnStateEvent` follows A's "ToC" edge. It calls `A.Exit()` a second time, sets `currentNode` to C and enters C. Control then returns to the outer `EnterNode`, which overwrites `currentNode` with B and enters B. C is left entered and never exited. An event from `currentNode.Update()` behaves like the `Enter` case: the node is exited while its update is still running. A cycle of nodes that each fire on enter recurses until the stack overflows.

My fix is a run-to-completion rule. A `pendingEvents` queue of event ids and a `processing` flag go next to `currentNode`. `OnStateEvent` always enqueues the id. When no node callback is running it drains the queue at once, so an event triggered from outside still switches the node before `TriggerEvent` returns. The test that calls `TriggerEvent("ToB")` and then reads `CurrentNode` keeps passing. While `processing` is set, the id just waits in the queue.

`Start` sets the flag around entering the start node and drains afterwards. `Update` sets it around `currentNode.Update()` and drains afterwards. The drain, `ProcessPendingEvents`, holds the flag for its whole loop, so events fired by the `Enter` and `Exit` calls it triggers also wait their turn. Each flag is cleared in a `finally` block, so an exception thrown by a node does not leave the machine deaf to later events. Anything still queued after such an exception is picked up by the drain at the end of the next `Update`.

The edge lookup moves into its own method, `FindTarget`. It returns the node at the end of the first edge of `currentNode` whose event id matches, or null when there is no current node or no such edge. The drain calls it once per dequeued id. Each queued event is therefore judged against the node that is current when its turn comes, not the one that was current when it fired.

With the new lines, the A example goes like this. A's `Enter` fires "ToB" and the id is queued. `A.Enter()` returns and the flag drops. The drain finds B through A's edge, then `EnterNode(B)` runs `A.Exit()` and `B.Enter()` in the normal order, and `CurrentNode` is B. In the `Exit` example, "ToC" is queued during the switch to B and then looked up on B. It is followed only if B has a "ToC" edge and is otherwise dropped. The same thing happens today for an event the current node has no edge for.

I considered flattening the recursion another way, either by letting `EnterNode` set a next-node field or by ignoring events during a transition. A single next-node field keeps only the last event and loses ordering. Ignoring events would break machines whose nodes fire on enter. A FIFO queue keeps every event and their order, and it keeps the external behaviour the same. `EnterNode` itself stays as it is.

A queue turns an endless cycle into an endless loop, which would freeze the player instead of overflowing the stack. So the drain counts the transitions it actually makes. Ids with no matching edge do not count. When the count has reached `MaxChainedTransitions`, set to 100, and another transition is due, the drain logs a `Debug.LogWarning` naming the graph, clears the queue and stops. The machine stays on whichever node it has reached. Because the counter is local to one drain, an ordinary machine that switches once per frame never gets near the cap. I use a const rather than a serialized field so that saved graphs are not affected.

The class summary and the `TriggerEvent` comment both gain a sentence on when the switch happens. Tests should cover a few cases:

- An event fired from a node's `Enter` leads to Exit of that node only after its Enter finished, and then Enter of the target.
- An event fired from `Exit` is resolved against the new node.
- `TriggerEvent` from outside still updates `CurrentNode` immediately.
- Two events fired in one `Update` are applied in order.
- A two-node cycle that fires on enter stops with a warning instead of hanging.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs a state machine: enters the start node on Start, updates the current node every frame,
-    /// and follows the current node's edge whose event fires.
+    /// and follows the current node's edge whose event fires. Events fired while a node is entering,
+    /// exiting or updating are queued and handled in order once that call has returned.
     /// </summary>
     public class StateMachineGraph : Graph
     {
@@ -16,7 +17,11 @@
         [SerializeField]
         private StateMachineNode startNode;
 
+        private const int MaxChainedTransitions = 100;
+
         private StateMachineNode currentNode;
+        private readonly Queue<int> pendingEvents = new Queue<int>();
+        private bool processing;
 
         public List<StateMachineEvent> StateEvents { get { return stateEvents; } }
 
@@ -31,7 +36,9 @@
         public StateMachineNode CurrentNode { get { return currentNode; } }
 
         /// <summary>
-        /// Fires the first event of that name; an unknown name does nothing.
+        /// Fires the first event of that name; an unknown name does nothing. Called from outside a node,
+        /// the transition happens before this returns; called from a node's Enter, Exit or Update,
+        /// it happens right after that call.
         /// </summary>
         public void TriggerEvent(string name)
         {
@@ -53,7 +60,16 @@
             }
             if (startNode != null)
             {
-                EnterNode(startNode);
+                processing = true;
+                try
+                {
+                    EnterNode(startNode);
+                }
+                finally
+                {
+                    processing = false;
+                }
+                ProcessPendingEvents();
             }
         }
 
@@ -61,25 +77,43 @@
         {
             if (currentNode != null)
             {
-                currentNode.Update();
+                processing = true;
+                try
+                {
+                    currentNode.Update();
+                }
+                finally
+                {
+                    processing = false;
+                }
             }
+            ProcessPendingEvents();
         }
 
         private void OnStateEvent(int eventId)
         {
+            pendingEvents.Enqueue(eventId);
+            if (!processing)
+            {
+                ProcessPendingEvents();
+            }
+        }
+
+        private StateMachineNode FindTarget(int eventId)
+        {
             if (currentNode == null)
             {
-                return;
+                return null;
             }
             foreach (BaseEdge edge in currentNode.Edges)
             {
                 StateMachineEvent stateEvent = ((StateMachineEdge)edge).GetEvent();
                 if (stateEvent != null && stateEvent.Id == eventId)
                 {
-                    EnterNode((StateMachineNode)edge.To);
-                    return;
+                    return (StateMachineNode)edge.To;
                 }
             }
+            return null;
         }
 
         private void EnterNode(StateMachineNode node)
@@ -91,5 +125,41 @@
             currentNode = node;
             node.Enter();
         }
+
+        /// <summary>
+        /// Handles queued events one at a time against the node that is current when each is taken.
+        /// </summary>
+        private void ProcessPendingEvents()
+        {
+            if (processing)
+            {
+                return;
+            }
+            processing = true;
+            try
+            {
+                int transitions = 0;
+                while (pendingEvents.Count > 0)
+                {
+                    StateMachineNode next = FindTarget(pendingEvents.Dequeue());
+                    if (next == null)
+                    {
+                        continue;
+                    }
+                    if (transitions == MaxChainedTransitions)
+                    {
+                        Debug.LogWarning(name + ": more than " + MaxChainedTransitions + " chained transitions, dropping pending events", this);
+                        pendingEvents.Clear();
+                        return;
+                    }
+                    transitions++;
+                    EnterNode(next);
+                }
+            }
+            finally
+            {
+                processing = false;
+            }
+        }
     }
 }
